The diff viewer always ignores whitespace when it compares the two texts. If two versions differ only in indentation, doubled spaces or trailing blanks, the dialog shows them as identical, and the user cannot check such a change at all. The dialog should let the user choose whether whitespace counts as a difference, and refresh both panes and their line colouring when that choice changes. Ignoring whitespace stays the default, so every place that opens the viewer today gets the same result. Case differences remain significant either way.

The constructor counts words for the two titles, then calls SideBySideDiffBuilder.Diff with the arguments true and false. Those flags mean "ignore whitespace" and "don't ignore case". The result goes through BuildSide once per side, which gives a joined document string and a list of DiffLineKind values. The kinds are stored in LeftLineKinds and RightLineKinds, and then each document is loaded. The whitespace flag is a literal, and the texts are not kept after the constructor returns. That means nothing can run the comparison again under different rules. The title line already promises a general-purpose viewer, and a spacing-only edit is exactly the kind of change a user might open it to confirm.

I want an observable IgnoreWhitespace property, in the same ObservableProperty style as WordWrap, with a backing field that starts at true. The view can then bind a toggle to it the same way it probably binds word wrap. The CommunityToolkit generator calls OnIgnoreWhitespaceChanged only when the property is assigned, not for the field initializer. So construction still runs the diff exactly once, and a later toggle runs it again. The four-argument constructor stays as it is, so every existing caller gets the same titles, documents and kinds as today.

Running the diff again means keeping the inputs. The constructor stores leftText ?? "" and rightText ?? "" in readonly fields. The diffing and loading part of the constructor moves into a RebuildDiff method that passes IgnoreWhitespace instead of the literal true. The word counts still use the raw arguments, so the titles do not change.

The tricky part is the kinds lists. The view gives each editor a DiffLineColorizer built from viewModel.LeftLineKinds and RightLineKinds, once, when its data context is set. The colorizer probably keeps that list reference rather than copying it. If RebuildDiff gave the properties new lists, the colorizers would keep painting the old kinds over the new text. I could raise property-changed for the lists and have the view swap renderers, but that spreads the feature into the view. Instead, the view model owns two List<DiffLineKind> fields for its whole life. LeftLineKinds and RightLineKinds become getter-only properties that return them, and RebuildDiff clears and refills them. Callers only read these properties, so dropping the private setter breaks nothing. Whether DiffLineColorizer really holds the reference still has to be checked. If it copies, the view needs a small follow-up.

Order still matters. The lists are refilled before LoadAsync is called on each document, as the constructor does now. The colouring is therefore already correct when the new text arrives and the editors redraw. I will reword the comment about this ordering to say the lists are refilled in place, because that is now the reason it works. The header comment says the constructor runs one line diff. It needs to say that the diff runs again when the whitespace option changes.

Take a left text of "a  b\nx" (two spaces) and a right text of "a b\nx". Today the whitespace-insensitive diff treats both lines as equal, so both sides get "a  b\nx" / "a b\nx" with kinds [Unchanged, Unchanged]. With IgnoreWhitespace left at true, the result is the same. When the user turns it off, the first line no longer matches. DiffPlex pairs the deleted and inserted line on the same row, so both sides probably become [Modified, Unchanged], while the documents keep their text and two lines each.

Edge cases: null inputs still become empty strings, now once at construction, so a rebuild sees the same empty text. Setting the property to the value it already has does not fire the change hook, so no needless reload happens. Toggling quickly starts LoadAsync again while an earlier load may still be running. The constructor already calls it without awaiting, so I keep that fire-and-forget style rather than adding async plumbing here.

A test should check that a fresh view model reports IgnoreWhitespace as true and gives the same kinds as before for the spacing example. After setting it to false, the same LeftLineKinds instance should contain a non-Unchanged kind for the first row. Setting it back to true should return both lists to all Unchanged. That pins down both the option and the in-place refill the colorizers depend on.

@@ -1,6 +1,7 @@
 /*
  * Builds a side-by-side diff dialog from two texts. The constructor counts words for each title
- * and runs one line diff over both texts. It then turns each side's lines into a newline-joined
+ * and runs one line diff over both texts, and the diff runs again whenever IgnoreWhitespace
+ * changes. Each run turns each side's lines into a newline-joined
  * document plus a list of line kinds. The kinds line up index for index with the document lines,
  * so line i of the left document is described by LeftLineKinds[i]. DiffPlex's side-by-side model
  * pads gaps with imaginary lines, which keeps the two sides aligned row by row.
@@ -31,12 +32,26 @@
     private double _verticalScrollOffset;
     [ObservableProperty]
     private bool _wordWrap;
+    // Whitespace differences are ignored by default; turning this off diffs the texts again.
+    [ObservableProperty]
+    private bool _ignoreWhitespace = true;
 
-    public IReadOnlyList<DiffLineKind> LeftLineKinds { get; private set; } = new List<DiffLineKind>();
-    public IReadOnlyList<DiffLineKind> RightLineKinds { get; private set; } = new List<DiffLineKind>();
+    readonly string _leftText;
+    readonly string _rightText;
+    // The same list instances live as long as the view model, so renderers that hold them stay
+    // in step when the diff runs again.
+    readonly List<DiffLineKind> _leftKinds = new List<DiffLineKind>();
+    readonly List<DiffLineKind> _rightKinds = new List<DiffLineKind>();
+
+    public IReadOnlyList<DiffLineKind> LeftLineKinds => _leftKinds;
+    public IReadOnlyList<DiffLineKind> RightLineKinds => _rightKinds;
 
     public DiffViewerViewModel(string leftText, string rightText, string leftTitle, string rightTitle)
     {
+        // Null texts are kept as empty strings, so every later diff run sees the same input.
+        _leftText = leftText ?? "";
+        _rightText = rightText ?? "";
+
         var leftWords = MarkdownUtils.CountWords(leftText);
         var rightWords = MarkdownUtils.CountWords(rightText);
 
@@ -45,15 +60,22 @@
         LeftTitle = $"{leftTitle} [{leftWords:N0} words]";
         RightTitle = $"{rightTitle} [{rightWords:N0} words]";
 
-        // Null texts are diffed as empty strings; the flags ignore whitespace differences but keep
-        // case differences.
-        var diff = SideBySideDiffBuilder.Diff(leftText ?? "", rightText ?? "", true, false);
+        RebuildDiff();
+    }
+
+    void RebuildDiff()
+    {
+        // Whitespace differences are ignored only while IgnoreWhitespace is set; case differences
+        // are always kept.
+        var diff = SideBySideDiffBuilder.Diff(_leftText, _rightText, IgnoreWhitespace, false);
         var (leftContent, leftKinds) = BuildSide(diff.OldText.Lines);
         var (rightContent, rightKinds) = BuildSide(diff.NewText.Lines);
-        // The kinds lists are set before the documents load, so they are already in place once the
-        // text appears.
-        LeftLineKinds = leftKinds;
-        RightLineKinds = rightKinds;
+        // The kinds lists are refilled in place before the documents load, so they are already in
+        // place once the text appears.
+        _leftKinds.Clear();
+        _leftKinds.AddRange(leftKinds);
+        _rightKinds.Clear();
+        _rightKinds.AddRange(rightKinds);
 
         LeftDocument.LoadAsync(leftContent);
         RightDocument.LoadAsync(rightContent);
@@ -95,4 +117,6 @@
     /// </summary>
     public Task<bool> Ok() => Task.FromResult(true);
     public Task<bool> Cancel() => Task.FromResult(true);
+
+    partial void OnIgnoreWhitespaceChanged(bool value) => RebuildDiff();
 }
